Positions, speeds, work area limits and the first homing move sent to the servo axis can come out one controller unit short, because a scaled value just below a whole number loses its entire fraction. A target of 0.29 at 100000 units per SI unit should reach the controller as 29000, not 28999. All these values should be sent as the nearest whole unit, for negative values too.

The controller takes whole units, so every scaled double is converted to an integer just before it is written. Today that conversion is a plain cast: `(int)` for `NewPosition`, the two work area limits and `RefFirstMove`, and `(uint)` for `MoveSpeed`. A cast cuts toward zero. That would be harmless if scaled values were exact, but a decimal SI value multiplied by the factor often lands a hair below the intended whole number, and the cast then turns a tiny floating point error into a full unit.

Take 0.29 with a factor of 100000. In double arithmetic the product is about 28999.999999999996, so the present cast writes 28999; rounding to nearest writes 29000. The mirrored target -0.29 goes out as -28999 now and becomes -29000. A value such as 0.25 gives exactly 25000 either way. The speed suffers in the same way, and a speed of 0.9 units per second is currently written as 0, whereas it becomes 1.

I want to fix this where the integers are made, not where the SI values are scaled. `PrepareMoveAbsPosition` already receives values in controller units, and the platform class calls it directly with a target and speed in internal units, so rounding in a scaling step would miss that route. Adding a small epsilon before the cast would only hide the common case and would need a sign rule. `Math.Round` with `MidpointRounding.AwayFromZero` treats positive and negative positions symmetrically, while the default midpoint rule would send 0.5 to 0 and 1.5 to 2. A small private helper keeps the signed conversions identical. The speed is rounded in place, because it goes straight to `uint` and passing it through `int` would needlessly narrow its range.

The target and the work area limits have to change together. If only the target were rounded, a move to a limit of 0.29 would ask for 29000 against a stored maximum of 28999, and the controller would probably see it as outside the area. With the same helper on both, equal inputs keep giving equal integers. The first reference move uses the same cast on the factor times margin plus offset, so it can lose a unit as well; rounding it keeps the range from 0 to twice the margin that its comment promises. The comments that speak of truncation or dropped fractions need to follow.

The visible effect is that values with a fraction of one half or more now go out one unit further from zero than before; smaller fractions still fall away, and the signed bit pattern of negative positions is kept. A test should capture the written values for 0.29 and -0.29 at factor 100000, expect 29000 and the bit pattern of -29000, check that a limit and a target with the same input match, and include a fraction below one half and an exact whole value to show that those do not move.

@@ -476,10 +476,20 @@
         private void SetWorkAreaLimitsInPositionUnits(double workAreaMinUnits, double workAreaMaxUnits)
         {
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: Writing workarea limits, min: {2}, max: {3}.", Utils.Timestamp, Utils45.GetNameOfCallingFunction(), workAreaMinUnits, workAreaMaxUnits));
-            // The same cast applies to both limits, so a negative limit is written as its signed
-            // bit pattern.
-            sigmaTek.Write(SwMinPosWorkarea, (uint)(int)workAreaMinUnits, null);
-            sigmaTek.Write(SwMaxPosWorkarea, (uint)(int)workAreaMaxUnits, null);
+            // Both limits are rounded exactly like a move target, so a target on a limit stays
+            // inside; a negative limit is written as its signed bit pattern.
+            sigmaTek.Write(SwMinPosWorkarea, (uint)RoundToPositionUnits(workAreaMinUnits), null);
+            sigmaTek.Write(SwMaxPosWorkarea, (uint)RoundToPositionUnits(workAreaMaxUnits), null);
+        }
+
+        /// <summary>
+        /// Converts a scaled position to the nearest whole controller unit. A bare cast would lose
+        /// a unit to floating point error: 0.29 with factor 100000 is slightly less than 29000 and
+        /// would become 28999. Midpoints round away from zero, so both signs behave alike.
+        /// </summary>
+        private static int RoundToPositionUnits(double positionInUnits)
+        {
+            return (int)Math.Round(positionInUnits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -671,7 +681,8 @@
         }
 
         /// <summary>
-        /// Both values must already be in controller units; the speed cast drops its fraction.
+        /// Both values must already be in controller units; each is rounded to the nearest whole
+        /// unit.
         /// </summary>
         internal void PrepareMoveAbsPosition(double targetPositionInUnits, double speedInUnitsPerSec)
         {
@@ -679,10 +690,10 @@
             {
                 throw new MustBeHomedException(string.Format("{0}-axis must be homed", MotionAxis));
             }
-            // The target is truncated to int and sent as its signed bit pattern; fractions are
-            // dropped.
-            sigmaTek.Write(NewPosition, (uint)(int)targetPositionInUnits, null);
-            sigmaTek.Write(MoveSpeed, (uint)speedInUnitsPerSec, null);
+            // The target is sent as its signed bit pattern; the speed has no sign and is converted
+            // to uint directly.
+            sigmaTek.Write(NewPosition, (uint)RoundToPositionUnits(targetPositionInUnits), null);
+            sigmaTek.Write(MoveSpeed, (uint)Math.Round(speedInUnitsPerSec, MidpointRounding.AwayFromZero), null);
         }
 
         /// <summary>
@@ -752,8 +763,8 @@
 
         /// <summary>
         /// Offsets beyond the margin are clamped to it: 0.005 becomes 0.002 and -0.005 becomes
-        /// -0.002. The first reference move is the factor times (margin plus offset), truncated to
-        /// int; with factor 100000 that gives 400 and 0, so it always lies from 0 to twice the
+        /// -0.002. The first reference move is the factor times (margin plus offset), rounded to a
+        /// whole unit; with factor 100000 that gives 400 and 0, so it always lies from 0 to twice the
         /// margin in units.
         /// </summary>
         internal void SetHomePositionOffset(double homePosOffset)
@@ -765,7 +776,7 @@
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: Limiting home position offset to the maximum: {2} [m].", Utils.Timestamp, Utils45.GetNameOfCallingFunction(), homePosOffset));
             }
             HomePositionOffset = homePosOffset;
-            int firstMoveDistance = (int)(axisSIUnitsToInternalPositionUnits * (DefaultHomePositionMargin + homePosOffset));
+            int firstMoveDistance = RoundToPositionUnits(axisSIUnitsToInternalPositionUnits * (DefaultHomePositionMargin + homePosOffset));
             RefFirstMove.Value = firstMoveDistance;
             sigmaTek.Write(RefFirstMove, (uint)firstMoveDistance, null);
         }
